The helpers for form option selections repeat themselves. Reading the selection state and reading the wrapped value each have a dedicated function, yet the mapping functions fetch the same data from the record again on their own, and each carries a long comment that restates the same inputs and outputs. Two of those comments even say that a function retrieves the state or value when it really returns a mapped result. Please give each of the two reads a single home and make the comments short and accurate. Signatures, results and evaluation order must stay exactly as they are.

The module already has two plain accessors: isSelected returns info.jy and valueOf returns info.jz. The other four functions ignore them. selectedAs reads info.jy again, valueAs reads info.jz again, map reads both ma.jy and ma.jz, and mapTo reads ma.jy. That makes five direct reads besides the two in the accessors, so the knowledge of which member holds the state and which holds the value is spread over every function. With member names as terse as jy and jz, a reader has to go back to the accessors each time to learn which is which.

There is a second, smaller repetition. Applying a function to the wrapped value is exactly what valueAs does, and map spells the same step out again as fab.Invoke(ma.jz) inside its constructor call. So map is really the selection state carried over plus the result of valueAs, but the code does not say so.

The comments have the same trouble. Each of the four spends about nine lines on a summary, the inputs and the result, and the description of the function argument in valueAs and map is nearly word for word the same. The summaries are also misleading in two cases: selectedAs is said to retrieve the selection state and valueAs to extract the inner value, while both return whatever the supplied function produces. Two sentences that refer to the accessor in question say more, and they describe the code as it will be built.

So selectedAs will pass isSelected(info) to its function, valueAs will pass valueOf(info), map will construct its result from isSelected(ma) and valueAs(fab, ma), and mapTo will construct from isSelected(ma) and c. After that, jy is read only in isSelected and jz only in valueOf. No new helper is needed, because the two accessors are already public and do precisely this. Type inference covers all the calls: the argument fixes the type parameter of the accessors, and fab together with ma fixes both type parameters of valueAs.

The tempting further step is to write map as mapTo applied to the result of valueAs, which would leave only one constructor call. I decide against it because of evaluation order. Today map reads the state first and only then invokes fab; going through mapTo would run fab first and read the state afterwards. If the record is immutable, which is probably so, nobody could tell the difference, but I would be resting a pure refactoring on something I still have to check. Keeping the constructor in map with the state as its first argument preserves the order outright, at the price of two very short constructor calls that look alike.

A concrete case: take a selection whose state is true and whose value is 3. With a function that turns true into "on" and false into "off", selectedAs gives "on" today through info.jy and gives "on" afterwards through isSelected(info). With a function that adds one, valueAs gives 4 both ways, and map gives a selection with state true and value 4 both ways. mapTo with "x" gives state true and value "x", before and after.

The unselected case matters just as much, since a swapped or dropped state would show there. For state false and value 3, map with the same add-one function yields false and 4 under the present expression and under the new one, and selectedAs yields "off". Failure behaviour also carries over: an exception thrown by the supplied function still passes straight through, and if the selection is a reference type and null is passed, the dereference still fails before the function runs, only one call deeper in the stack.

Nothing else has to change. All six public signatures stay as they are, including the InlineIfLambda attributes on the function parameters. The multi-choice entry code builds its selections directly with the constructor, state first and value second, which is the same argument order that map and mapTo keep using. The extra static calls are trivial expression bodies, so the runtime probably inlines them, and I do not expect a cost worth weighing against the clearer reading.

A test should pin the behaviour rather than the wiring. For one selected and one unselected option it should check the results of selectedAs, valueAs, map and mapTo, making sure that map and mapTo carry the state over in both cases. It should also count the calls to the function given to map and valueAs and expect exactly one each, because once functions are built from one another, a mapping that runs twice is the kind of slip that equal results would hide.

@@ -15,17 +15,10 @@
  
     public static bool isSelected<T>(FormOptionSelection<T> info) => info.jy;
 
-    /// Retrieves the selection state from the provided form option information.
-    ///
-    /// A function that maps a boolean selection state to a value of type 'a.
-    ///
-    /// Form option information containing selection state and value.
-    ///
-    /// 
-    ///   - A value of type 'a that results from applying the mapping function to the selection state.
-    /// 
+    /// Maps the state reported by `isSelected` to a value of type 'a.
+    /// The mapping function receives `true` for a selected option and `false` otherwise.
  
-    public static a selectedAs<a, b>([InlineIfLambda] FSharpFunc<bool, a> mapping, FormOptionSelection<b> info) => mapping.Invoke(info.jy);
+    public static a selectedAs<a, b>([InlineIfLambda] FSharpFunc<bool, a> mapping, FormOptionSelection<b> info) => mapping.Invoke(isSelected(info));
 
     /// Extract the wrapped value of type `'a` from a `FormOptionSelection<'a>`.
     ///
@@ -37,39 +30,18 @@
  
     public static T valueOf<T>(FormOptionSelection<T> info) => info.jz;
 
-    /// Extract the inner value from a form option selection.
-    ///
-    /// A function that transforms the inner value of type 'a to a value of type 'b.
-    ///
-    /// The form option selection containing the inner value.
-    ///
-    /// 
-    ///   - The result of applying <paramref name="mapping"/> to the inner value of <paramref name="info"/>.
-    /// 
+    /// Maps the value returned by `valueOf` from type 'a to type 'b.
+    /// The selection state plays no part in the result.
  
-    public static b valueAs<a, b>([InlineIfLambda] FSharpFunc<a, b> mapping, FormOptionSelection<a> info) => mapping.Invoke(info.jz);
+    public static b valueAs<a, b>([InlineIfLambda] FSharpFunc<a, b> mapping, FormOptionSelection<a> info) => mapping.Invoke(valueOf(info));
 
-    /// Applies a mapping function to the value contained in a `FormOptionSelection`.
-    ///
-    /// A function that transforms a value of type 'a to a value of type 'b.
-    ///
-    /// The option selection to map.
-    ///
-    /// 
-    ///   - A new `FormOptionSelection` with the transformed value.
-    /// 
+    /// Replaces the value of a `FormOptionSelection` with the result of `valueAs`.
+    /// The new `FormOptionSelection` keeps the selection state of the given one.
  
-    public static FormOptionSelection<b> map<a, b>([InlineIfLambda] FSharpFunc<a, b> fab, FormOptionSelection<a> ma) => new (ma.jy, fab.Invoke(ma.jz));
+    public static FormOptionSelection<b> map<a, b>([InlineIfLambda] FSharpFunc<a, b> fab, FormOptionSelection<a> ma) => new (isSelected(ma), valueAs(fab, ma));
 
-    /// Constructs a new form option selection by replacing the value while preserving the selection state.
-    ///
-    /// The new value to assign to the selection.
-    ///
-    /// The existing form option selection whose selection state will be preserved.
-    ///
-    /// 
-    ///   - A `FormOptionSelection<'a>` containing the original selection indicator and the newly provided value.
-    /// 
+    /// Replaces the value of a `FormOptionSelection` with the provided value.
+    /// The new `FormOptionSelection` keeps the selection state; the previous value is not read.
  
-    public static FormOptionSelection<a> mapTo<a, b>(a c, FormOptionSelection<b> ma) => new (ma.jy, c);
+    public static FormOptionSelection<a> mapTo<a, b>(a c, FormOptionSelection<b> ma) => new (isSelected(ma), c);
 }
